The level helpers can only advance time by a fixed number of seconds. A test waiting for a level load or a popup has to guess a duration. If the guess is too short, the test fails. If it is too long, frames keep running after the event and can hide what happened next. I want a helper that steps frames until a given condition holds, within a time limit, and reports whether the condition ever came true.

Run steps the engine in fixed 1/60 second frames for as long as its float counter t stays below the seconds asked for. The loop's own comment says float rounding decides whether one last step runs. Every wait is a blind duration. The tests call Run(2) after instantiating the loading handler, and Program and the tests call Run(0.4f) or Run(0.6f) around the card and slot popups, hoping the interesting moment lands inside that window. Nothing tells the caller whether the event happened. Nothing stops the frames once it has, so a popup that shows for two seconds, or a level that loads early, keeps getting frames the test never meant to run.

I want a companion to Run that takes a condition and a limit in seconds. It checks the condition before each frame and stops the moment the condition holds. It returns true in that case, and false if the limit runs out first. I considered changing Run itself to count whole frames, or to take the condition as an optional argument. Both would risk changing how many frames existing calls like Run(0.6f) step, and those calls must keep getting exactly what they get today. So Run stays untouched. The new method reuses the same loop header, float counter and 1/60 step, so its upper bound is never more frames than Run(limit) would step.

The condition is a Func<bool>, which needs System. I am adding that using next to System.Reflection. This file names no type that System and UnityEngine would both claim unqualified: Object only appears qualified in callers, and Random is not used here. So the import creates no ambiguity.

Some edge cases need care:
- If the condition is already true, the method returns true after zero frames, which is what a waiting test wants.
- After the last frame the loop exits without checking, so the method checks the condition once more before returning. An event produced by the final frame still counts.
- A limit of zero or less runs no frames and just reports the current state.
- Exceptions thrown by the condition or by Engine.Frame propagate, as they do from Run.

Consider a test that instantiates the loading handler and then calls Run(2). It always steps roughly 120 frames, and the load has to be confirmed by a separate assert afterwards. The same test could instead wait with a condition comparing Application.loadedLevelName to Levels.Slot and a limit of 2. That call stops on the first frame after which the level name matches and returns true. If the load never happens, it steps the same bounded number of frames and returns false, so the assert can read that result directly. A test of the helper itself should pin down three things:
- An already-true condition returns true having run no frames.
- A condition that never holds returns false.
- The frame on which it returns is the first one after the condition becomes true.

@@ -1,5 +1,6 @@
 // The stand-in for the game's scene files, which are not written: each level's objects built with the
 // game's classes, their serialized fields set as the scene would set them. Art and clips are blank.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -137,6 +138,18 @@
 		for (float t = 0; t < seconds; t += 1 / 60f) Engine.Frame(1 / 60f);
 	}
 
+	// Runs frames until done holds, checking before each frame and once after the last, for at
+	// most as many frames as Run(limit) would step; it tells whether done came true, so a test
+	// can wait for a level load or a popup without guessing how long it takes, and no frames run
+	// on after it happens.
+	public static bool RunUntil(Func<bool> done, float limit) {
+		for (float t = 0; t < limit; t += 1 / 60f) {
+			if (done()) return true;
+			Engine.Frame(1 / 60f);
+		}
+		return done();
+	}
+
 	public static string Text(string name) {
 		// This throws if no active object has that name or if it has no TextMesh.
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
